In the gun configuration XML, a GunProcesses block that is valid for several RCS versions must be copied once per version, because its Version value is taken as one version. Let Version list several versions separated by semicolons, so ranges are maintained in one place.

For each gun process element, ReadXmlFile builds one CustomizedGunProcessData, sets its RcsVersion to the whole of currentVersion, adds it to m_gunProcessesData and raises numAdded by one. The version text is never looked into, so a list of versions ends up as a single odd version string. The lookups probably compare RcsVersion with the robot's own version by plain equality, in which case such an entry matches no robot and the author has to repeat the block for every version.

I could teach the lookups about lists, but robot code asks for the available process names and for the minimum and maximum gun numbers separately, so the same list matching would have to hold in each of those paths. Expanding the list while reading is simpler: each listed version gets its own entry, and every stored RcsVersion is still a single version. CustomizedGunProcessData is a struct, so each Add stores its own copy, and reusing the local variable inside the loop is safe.

With Version "7.0; 7.1" and one process, the present code stores one entry whose RcsVersion is "7.0; 7.1". The new code stores two, "7.0" and "7.1", with the same name and bounds. With Version "7.0" both store one entry with "7.0". A value without a semicolon is passed through untouched, including null, an empty string or stray spaces, so files that use single versions read as they do now.

The counter has to rise once per stored entry and not once per element, because it probably serves to take back a file's entries when parsing fails later on. A trailing semicolon, as in "7.0;", adds no extra entry, while an item made only of spaces becomes an empty version. A test should pin down the two-version case, the unchanged single version, the trailing semicolon, and a file that breaks after a two-version process, where no entry from that file should remain.

@@ -514,6 +514,21 @@
         }
 
         /// <summary>
+        /// Splits a Version attribute that lists several RCS versions separated by semicolons into
+        /// trimmed single versions. A value without a semicolon is returned exactly as it was read.
+        /// </summary>
+        private static String[] SplitVersions(String versions)
+        {
+            if (versions == null || !versions.Contains(";"))
+                return new String[] { versions };
+
+            String[] retVal = versions.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < retVal.Length; i++)
+                retVal[i] = retVal[i].Trim();
+            return retVal;
+        }
+
+        /// <summary>
         /// parses a gun configuration xml file into m_gunProcessesData
         /// </summary>
         /// <param name="filePath"></param>
@@ -580,9 +595,13 @@
                                         if (reader.Name == C_STR_ATTR_MAX_VAL)
                                             gunProcessData.MaxValue = (int)COlpUtilMisc.StringToInt(reader.Value);
                                     }
-                                    gunProcessData.RcsVersion = currentVersion;
-                                    m_gunProcessesData.Add(gunProcessData);
-                                    numAdded++;
+                                    // One entry is stored per listed version.
+                                    foreach (String version in SplitVersions(currentVersion))
+                                    {
+                                        gunProcessData.RcsVersion = version;
+                                        m_gunProcessesData.Add(gunProcessData);
+                                        numAdded++;
+                                    }
                                 }
                                 break;
 
